The option name that belongs to each numeric category is spelled out twice in the digit settings: once for the number of decimal places and again, behind a "numberformat" prefix, for the display style. The two lists must agree, but nothing keeps them in step, so a category added or renamed in one can silently fall back to 0 in the other. Each category's option name should be stated in one place that both lookups follow. Every category must keep the stored option names, fallbacks and results it has today, including 0 for categories that have no option.

GetRountDigit and GetShowType answer two questions about the same DigitType: how many decimal places it gets and which display style it uses. Each does so with its own switch over the same eight members: Qty, Discount, ExchangeRate, Percentage, Price, Tax, Total and TranslateRate. Every branch does the same thing, reading one integer out of the settings hash and breaking. The only things that vary between branches are the enum member and a short option name.

Comparing the two switches, the second list of names is entirely predictable from the first. Where the digit lookup reads "qty", the style lookup reads "numberformatqty"; where one reads "exchangerate", the other reads "numberformatexchangerate", and the same holds for the remaining six. Between the methods, then, only two real differences exist: the "numberformat" prefix, and the fallback, which is 10 for the digit count and 0 for the style. Everything else is repetition.

The repetition matters because of how it fails. Both switches have a default branch that leaves the result at 0, so a category added to only one of them produces no error at all. Suppose a new member is given an option name in the style switch but forgotten in the digit switch: its count becomes 0 and its values round to whole numbers, while the style looks configured. A misspelled name is just as quiet, because the read simply returns its fallback.

I want the relation between category and option name to be data, stated once. A private static read-only dictionary from DigitType to the bare name does that in eight short entries, and it sits well next to Key, which already holds the other name this class depends on. GetRountDigit then looks up the name and reads it as it is, and GetShowType looks up the same name and puts "numberformat" in front of it. The prefix and the two fallbacks stay in the methods that own them.

The obvious shortcut is to derive the name from the enum member itself by lower-casing its text, since all eight names happen to match that way. I reject it because it ties stored option names to C# identifiers, so renaming a member would change which setting is read. It would also start reading options for members that have none today, turning their 0 into 10. An explicit table keeps the stored names visible and keeps the unlisted members unlisted.

Another candidate is a helper that keeps one switch and returns the name, with null for anything else. That works, but it is still a switch whose branches do nothing except map a constant to a string, and both callers would need a null check. TryGetValue expresses found or not found directly, so each method comes down to a single conditional return. I also considered one shared method taking a prefix and a fallback, but with the names in a table the two bodies are so short that the extra layer would hide more than it saves.

The unlisted case needs care, because callers do rely on it. The program calls these lookups with DigitType.Amount and DigitType.BuyPrice, and neither name appears among the case labels. If they have values of their own, they reach the default branch today and get 0; if they share a value with a listed member, they take that member's branch. A dictionary keyed on the enum compares by value just as the switch does, so both possibilities come out the same as before. The 0 for a missing entry has to be written out explicitly, since falling through to the fallback of 10 would be a change.

The same reasoning settles whether the table can be built safely. A collection initializer on a dictionary throws if a key occurs twice, and in a static field that would break the whole class on first use. C# does not allow two case labels with the same constant in one switch, so the eight members are already known to have distinct values. The table is only ever read after it is built, so concurrent requests can share it without locking.

Taking a concrete case, say the tenant's hash holds tax = 2 and numberformattax = 1. Today GetRountDigit(DigitType.Tax) goes to the Tax branch, reads "tax" and returns 2, and GetShowType reads "numberformattax" and returns 1. With the table, both find "tax"; the first reads it directly and returns 2, the second builds "numberformattax" and returns 1. If the hash has neither option, the results are 10 and 0 both before and after, because the fallbacks passed to GetValue are unchanged.

I keep the read of Setting as the first statement in both methods, even though an unlisted category does not need it. Moving it behind the lookup would save a cache access for those categories, but it would also change when the session and cache are touched, and that is a separate decision. The remark that one FormaDigit call makes two cache lookups therefore stays accurate. The cost this does add is a dictionary lookup per call and one small string concatenation in GetShowType, which is minor beside the cache read.

Some comments have to move with the logic. The one explaining the fallback of 10 refers to a type not listed in the switch, and the one on the style keys says they mirror the digit keys; both need to speak of the table instead. One thing is lost: a text search for "numberformatqty" no longer lands on this class. I make up for that by having the comment on the table spell out that full name as an example, so the prefix rule can be found from either direction. The overview at the top should mention the table too.

A test should pin the stored names, since those are what saved data rests on. With a hash that gives each of the sixteen options a different number, every listed category should return its own count and its own style, which catches any swapped or misspelled entry. A second case with an empty hash should expect 10 and 0 for every listed category, and a third should pass a value outside the eight and expect 0 from both methods. Signatures stay as they are, so callers need no adjustment.

@@ -2,11 +2,13 @@
  * Rounds and formats decimal and double values by numeric category, using per-tenant digit
  * settings held in the application cache. The Setting property fetches the tenant's hash of
  * options. GetRountDigit and GetShowType each read that hash again to pick a count of decimal
- * places and a display style for a DigitType. FormattingData and FormaDigit combine those lookups
+ * places and a display style for a DigitType; both take the option name for that type from
+ * SettingNames. FormattingData and FormaDigit combine those lookups
  * with midpoint-away-from-zero rounding. InvalidateCache removes the cached entry so the next read
  * reloads it, either for the current session or for a given tenant and company.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.Config
 {
@@ -20,6 +22,21 @@
         /// this same key, so reads and removals stay aligned.
         /// </summary>
         public static string Key => ClientCacheKeyItems.Digit.ToString();
+
+        // Option name of each DigitType in the settings hash. The bare name holds the count of
+        // decimal places; with "numberformat" in front (e.g. "numberformatqty") it holds the
+        // display style.
+        private static readonly Dictionary<TelriDor.DigitType, string> SettingNames = new Dictionary<TelriDor.DigitType, string>
+        {
+            { TelriDor.DigitType.Qty, "qty" },
+            { TelriDor.DigitType.Discount, "discount" },
+            { TelriDor.DigitType.ExchangeRate, "exchangerate" },
+            { TelriDor.DigitType.Percentage, "percentage" },
+            { TelriDor.DigitType.Price, "price" },
+            { TelriDor.DigitType.Tax, "tax" },
+            { TelriDor.DigitType.Total, "total" },
+            { TelriDor.DigitType.TranslateRate, "translaterate" }
+        };
 
         /// <summary>
         /// 租户配置数据
@@ -158,39 +175,10 @@
         {
             // Each call re-reads Setting, so one FormaDigit call makes two cache lookups.
             var settings = Setting;
-            var digits = 0;
-            switch (digitType)
-            {
-                case TelriDor.DigitType.Qty:
-                    // Each key is read with 10 as its fallback; a DigitType not listed in the
-                    // switch yields 0 places, so values round to whole numbers.
-                    digits = settings.GetValue("qty", 10);
-                    break;
-                case DigitType.Discount:
-                    digits = settings.GetValue("discount", 10);
-                    break;
-                case DigitType.ExchangeRate:
-                    digits = settings.GetValue("exchangerate", 10);
-                    break;
-                case DigitType.Percentage:
-                    digits = settings.GetValue("percentage", 10);
-                    break;
-                case TelriDor.DigitType.Price:
-                    digits = settings.GetValue("price", 10);
-                    break;
-                case TelriDor.DigitType.Tax:
-                    digits = settings.GetValue("tax", 10);
-                    break;
-                case TelriDor.DigitType.Total:
-                    digits = settings.GetValue("total", 10);
-                    break;
-                case TelriDor.DigitType.TranslateRate:
-                    digits = settings.GetValue("translaterate", 10);
-                    break;
-                default:
-                    break;
-            }
-            return digits;
+            // Each option is read with 10 as its fallback; a DigitType not listed in SettingNames
+            // yields 0 places, so values round to whole numbers.
+            string name;
+            return SettingNames.TryGetValue(digitType, out name) ? settings.GetValue(name, 10) : 0;
         }
 
         /// <summary>
@@ -201,39 +189,9 @@
         public static int GetShowType(TelriDor.DigitType digitType)
         {
             var settings = Setting;
-            var digits = 0;
-            switch (digitType)
-            {
-                case DigitType.Qty:
-                    // The "numberformat" keys mirror the digit keys; the fallback 0 selects the
-                    // "#0.###" style, and an unlisted DigitType also yields 0.
-                    digits = settings.GetValue("numberformatqty", 0);
-                    break;
-                case DigitType.Discount:
-                    digits = settings.GetValue("numberformatdiscount", 0);
-                    break;
-                case DigitType.ExchangeRate:
-                    digits = settings.GetValue("numberformatexchangerate", 0);
-                    break;
-                case DigitType.Percentage:
-                    digits = settings.GetValue("numberformatpercentage", 0);
-                    break;
-                case TelriDor.DigitType.Price:
-                    digits = settings.GetValue("numberformatprice", 0);
-                    break;
-                case TelriDor.DigitType.Tax:
-                    digits = settings.GetValue("numberformattax", 0);
-                    break;
-                case TelriDor.DigitType.Total:
-                    digits = settings.GetValue("numberformattotal", 0);
-                    break;
-                case TelriDor.DigitType.TranslateRate:
-                    digits = settings.GetValue("numberformattranslaterate", 0);
-                    break;
-                default:
-                    break;
-            }
-            return digits;
+            // The fallback 0 selects the "#0.###" style, and an unlisted DigitType also yields 0.
+            string name;
+            return SettingNames.TryGetValue(digitType, out name) ? settings.GetValue("numberformat" + name, 0) : 0;
         }
     }
 }
